Storing a customer batch is fragile when the batch is imperfect. A null entry in the list makes the customer storage and the recipient, contact and address filtering fail partway through. The saved version is also taken from the plain Max of VersionNo and then re-parsed. If VersionNo does not order numerically, a smaller version can be recorded. If no entry has a usable VersionNo, the whole call throws after the data has already been written. Null entries should be ignored. The recorded version should be the numerically largest readable one. A batch with no readable version should still store its data but leave the recorded version untouched.

Today the Customer case in StoreBasicData casts the incoming list to List<CustomerInfo> and checks that it has elements. It then passes the list unchanged to CustomerDao.Store. After that it builds three filtered lists with lambdas that read l.RecipientInfos, l.CustomerContacts and l.CustomerAddresses. Last, it computes the version with long.Parse over the ToString of customerList.Select(m => m.VersionNo).Max() and hands the result to versionDao.SaveMaxVersion. Nothing in that path allows for a batch whose entries are not all well formed.

The first weakness is null entries. The outer check only asks whether the list is non-null and non-empty. A list such as [customerA, null] passes, goes straight into customerDao.Store, and probably breaks there. If the DAO happens to tolerate it, the first Where lambda dereferences the null element and throws a NullReferenceException. Either way some rows may already be written, and no version is recorded. A null element carries no data at all, so the sensible reading is to drop it and store the rest.

The second weakness is the version. The long.Parse(...ToString()) round trip suggests VersionNo is probably not a plain long. It may be a nullable number or a string. If it is a string, Max compares text, so the values 5, 12 and 9 give 9 rather than 12. The existing comment promises 12. Recording 9 means the next pull starts too early and fetches data again. If it is nullable and every entry is null, Max returns null and long.Parse throws a FormatException. That happens after every Store call has run, so the caller sees a failure for a batch whose data was in fact stored.

For the null entries I drop them right after the cast, and only when customerList.Contains(null) is true. Then the common case keeps passing the very same list object to the DAOs. When nulls are present I build a new list with Where(c => c != null).ToList() rather than removing from the original. The caller's list stays exactly as it was handed in. A batch consisting only of nulls ends up empty, and the existing Count > 0 check then skips the block entirely: nothing stored, nothing saved.

I considered throwing an ArgumentException for null entries instead. The method is a sink for data already pulled from the server, though, and rejecting a whole batch because of one empty slot throws away valid customers for no gain. Skipping them matches how the method already treats a mismatched list type, by quietly storing nothing.

For the version I move the computation into a private static helper, TryGetMaxVersion. It walks the batch, turns each VersionNo into text with Convert.ToString under the invariant culture, and parses it with long.TryParse. It keeps the largest value that parses. This compares numerically whatever the declared type of VersionNo is: a long stays a long, a numeric string becomes its number, and a null or garbage value is simply left out. The helper returns false when nothing parsed, and then SaveMaxVersion is not called. The stored version stays where it was, and the next pull starts from the last good version. That is the same outcome the current comment describes for a Store call that throws. Parsing per entry also fixes a second case. Under the present lines, one unreadable VersionNo that happens to be the textual maximum throws. Now it is just ignored in favour of the readable ones.

The alternative the code suggests is to keep Max and only guard the parse with TryParse. That would still pick the textual maximum for string versions, so it fixes the crash but not the wrong ordering. Parsing before comparing is what makes the comparison correct. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using is added. The inner if (customerList.Count != 0) goes away, because it sits inside a block that already required Count > 0 and has no effect.

Two examples. For a batch of customers with VersionNo "5", "12" and "9" and no nulls, the present code saves 9 if the values are strings and 12 if they are numbers. With the change it saves 12 either way. For a batch [customerA with VersionNo 7, null], the present code fails inside customerDao.Store or in the recipient filter, and saves nothing. With the change customerDao.Store receives [customerA], the filters see only customerA, and version 7 is saved.

Some edge cases remain. Negative or whitespace-padded numbers are accepted, because NumberStyles.Integer allows a leading sign and surrounding white space. A decimal such as "12.5" is not readable as a whole number and is skipped; the old long.Parse would have thrown on it too. A batch where every VersionNo is unreadable still stores all its rows but records no version. That is deliberate, and the file header and the inline comment say so. When the list contains no nulls, CustomerDao.Store still receives the original list object. Only a batch containing nulls sends a filtered copy to the DAOs.

I also update the comments that would otherwise go stale. The header gains a sentence on null entries and on the numeric version. The note above the recipient filter now says the filters never meet a null entry. The comment above the version save replaces the old one and describes the numeric comparison and the no-version outcome. versionInfo.Version is assigned the same long type that long.Parse produced before, so MdmVersionInfo and SaveMaxVersion see nothing new. BasicDataManager constructs BasicDataDao with no arguments, and that constructor and the public signature of StoreBasicData are untouched.

Tests should pin down several things. A string-typed or mixed batch of 5, 12 and 9 saves 12. A batch with one null among valid customers stores only the valid ones and leaves the caller's list unchanged. A batch of nulls only calls no DAO and saves no version. A batch whose VersionNo values are all unreadable stores its customers but never calls SaveMaxVersion. A non-Customer type still stores nothing.

@@ -4,9 +4,13 @@
  * the station and the WarehouseSorting module. It writes the customers and their recipient,
  * contact and address rows through separate DAOs, and finally hands the record to
  * VersionDao.SaveMaxVersion. Only the Customer type has a case; any other type stores nothing.
+ * Null entries in a customer batch are dropped before anything is written, and the version saved
+ * is the numerically largest VersionNo; a batch with no readable VersionNo stores its data but
+ * saves no version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using C5.Mdm.Service.Contract;
 using NORRAREL.SecurityCenter.Core;
 using System.Linq;
@@ -55,6 +59,13 @@
 					// If T is not CustomerInfo the cast gives null and the block is skipped, so a
 					// mismatched list stores no data and saves no version.
 					var customerList = list as List<CustomerInfo>;
+					// Null entries carry no data; they are dropped into a new list so that neither the
+					// DAOs nor the filters below meet them and the caller's list stays untouched. A batch
+					// of nulls only ends up empty and is skipped as a whole.
+					if (customerList != null && customerList.Contains(null))
+					{
+						customerList = customerList.Where(c => c != null).ToList();
+					}
 					if (customerList != null && customerList.Count > 0)
 					{
                         CustomerDao customerDao =new CustomerDao();
@@ -63,7 +74,8 @@
 
 						// Only customers with at least one recipient are passed on; contacts and
 						// addresses below are filtered the same way, so no child DAO is called
-						// with an empty list.
+						// with an empty list. Null entries were dropped above, so the filters never
+						// dereference a null customer.
 						var recipientList = customerList.Where(l => l.RecipientInfos != null && l.RecipientInfos.Count > 0).ToList();
 						if (recipientList.Count > 0)
 						{
@@ -84,12 +96,16 @@
 						    CusAddressDao addressDao = new CusAddressDao();
                             addressDao.Store(addressList);
 						}
-                         if (customerList.Count != 0)
+                         // The saved version is the numerically largest VersionNo in the batch, e.g.
+                         // 5, 12 and 9 give 12 whatever the type of VersionNo. Entries whose VersionNo
+                         // does not read as a whole number are left out; if none reads, no version is
+                         // saved and the next pull starts from the last good version again. It is
+                         // written after all the data, so if any Store call throws, the stored version
+                         // is not advanced.
+                         long maxVersion;
+                         if (TryGetMaxVersion(customerList, out maxVersion))
                          {
-                             // The saved version is the largest VersionNo in the batch, e.g. 5, 12
-                             // and 9 give 12. It is written after all the data, so if any Store
-                             // call throws, the stored version is not advanced.
-                             versionInfo.Version =long.Parse(customerList.Select(m => m.VersionNo).Max().ToString());
+                             versionInfo.Version = maxVersion;
                              versionDao.SaveMaxVersion(BasicDataType.Customer, versionInfo);
                          }
 					}
@@ -98,5 +114,34 @@
 		}  
 
 		#endregion
+
+		#region private static bool TryGetMaxVersion(List<CustomerInfo> customerList, out long maxVersion)
+
+		/// <summary>
+		/// Finds the largest VersionNo in the batch, compared as numbers rather than by the
+		/// ordering of the VersionNo type itself, so "9" never outranks "12".
+		/// </summary>
+		/// <param name="customerList">Batch without null entries.</param>
+		/// <param name="maxVersion">Largest version that reads as a whole number; 0 if none does.</param>
+		/// <returns>Whether at least one entry had a readable VersionNo.</returns>
+		private static bool TryGetMaxVersion(List<CustomerInfo> customerList, out long maxVersion)
+		{
+			maxVersion = 0;
+			var found = false;
+			foreach (var customer in customerList)
+			{
+				long version;
+				if (!long.TryParse(Convert.ToString(customer.VersionNo, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+					continue;
+				if (!found || version > maxVersion)
+				{
+					maxVersion = version;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		#endregion
     }
 }
